The explanation preview writes a loose bundle of HTML fragments: there is no html, head or body, the bold and span tags are nested wrongly, the font tag is never closed, and no character set is declared even though the file is written in the system code page. When saving the page fails, the dialog shows the error but still navigates to the file, so it can display an older explanation. The preview should be a complete, well-formed page that reads its own encoding correctly and hides scrollbars by itself. If the page cannot be saved, the dialog should still show the current explanation.

Today the constructor prepares the inputs, expands %files% and turns line breaks into `<br>`, then opens a StreamWriter on `gl_SpeedtestLocalPath + "\\ExplainText.htm"` with `System.Text.Encoding.Default` and writes six lines. The first is the X-UA-Compatible meta tag. Then comes a `<font face="Segoe UI">` that is never closed, then `<b><span ...>`, the title, `</span><span style="font-size:6px"><p></p></b>`, and then a `</span>` that closes a span opened inside the bold element after that bold element has already closed. The text follows, inside a 15px span that is never closed. There is no html, head or body element, and no declaration of the character set.

The HTML engine behind the WebBrowser control is lenient, so this usually renders. Still, several real problems follow from it. The file is written in whatever `Encoding.Default` is, which the comment itself names as the system's ANSI code page, and the page never says so. The engine has to guess the encoding, and German titles and texts are full of umlauts, so a wrong guess garbles exactly the text this dialog exists to preview. The misnested tags leave the engine to repair the tree however it likes, and the engine may repair it differently depending on document mode. The scrollbar handling in `wb_LoadCompleted` only touches `document.body.style.overflow`. In a document rendered in a standards mode, the scrollbars usually belong to the root element, so hiding them on the body alone may not be enough.

The second problem is the failure path. The write sits in a try block whose catch shows `exc.Message` in a MessageBox. After the catch, `WebBrowserExplain.Source` is set to the same path regardless. The file is always the same name and is overwritten with `false` for append. If writing fails, for example because the folder is missing or the file is locked, the browser opens whatever file is still there from the previous preview, or an error page if none exists. The user has just been told something went wrong and then sees a different check's explanation presented as if it were the current one. The writer is also not in a using block. If `WriteLine` throws midway, `file1.Close()` never runs and the handle stays open until the finalizer gets to it. That makes the next attempt to open the dialog more likely to fail on the same file.

I want to build the page as a single string from a small helper, then use that helper for both the file and the fallback. The helper emits a proper document: doctype, html, a head with the X-UA-Compatible tag first, an optional Content-Type meta tag carrying the charset name, a short style block, and a body with the title and the text in separate divs. The style block sets the Segoe UI font, the 18px bold blue title and the 15px body text, and also sets `overflow: hidden` on html and body. The page therefore hides its own scrollbars before any script runs. The X-UA-Compatible tag stays first in the head because the engine only honours it there.

The charset comes from the encoding actually used to write the file. I take `System.Text.Encoding.Default` into a local, pass its `WebName` to the helper and hand the same encoding object to the StreamWriter. The declaration and the bytes can then never disagree. On a machine whose ANSI code page is 1252, `WebName` is "windows-1252". On a runtime where `Encoding.Default` is UTF-8 it is "utf-8", and both cases stay consistent without me hard-coding either. I do not switch the file to UTF-8 outright. The existing comment documents the ANSI choice, and keeping the same encoding means the file's bytes for plain text do not change.

For the failure path I set a `pageWritten` flag only after the using block has closed the writer successfully. If the flag is set, the browser navigates to the file exactly as before. If not, I call `WebBrowserExplain.NavigateToString` with a freshly built page. The user still sees the explanation they are previewing, and the MessageBox still tells them the file could not be saved. For that fallback I pass no charset name, so the helper leaves the Content-Type meta tag out. The string handed to the browser is not bytes in the system code page, and declaring "windows-1252" for it would be a claim I cannot vouch for. Leaving it out lets the control handle the string as it normally does.

I considered simply skipping the navigation when the write fails. That would avoid the stale page but leave an empty browser in a dialog whose only purpose is the preview. I also considered always using `NavigateToString` and never writing the file. The file path under `gl_SpeedtestLocalPath` is probably shared with the PC check program, which has its own copy of this dialog and writes the same file name. Navigating to a real file also keeps relative references in the explanation text, such as images, resolving the way they do today. So the file stays the primary route and the string is only the fallback.

The title and text stay raw HTML. The existing comment says tags in the text are rendered rather than shown, and explanation authors rely on that for formatting, so I do not escape anything. The title also went in unescaped before, and escaping it now would change how existing titles look. The helper's summary says plainly that both are inserted as they are.

To keep the path in one place I add a small private `ExplainPagePath` property that returns `myMainWindow.gl_SpeedtestLocalPath + "\\ExplainText.htm"`. The writer and the Source assignment both use it. It is private, so nothing outside the class can come to depend on it, and `myMainWindow` stays public and unchanged.

In `wb_LoadCompleted` the script now sets overflow to hidden on `document.documentElement` and on `document.body`, each behind an existence check. The root element is covered in standards mode, and the script does not fail if a body is missing. The method name and signature stay, since the XAML wires the LoadCompleted event to it. The German comment above it still describes what it does. I update the explanatory comment inside it to say that the style in the page already does the work and the script repeats it.

The header comment at the top of the file says the constructor writes the title and text as an HTML page and that a script turns off the scrollbars. Both become incomplete, so I rewrite it. It now describes a complete document that declares its character set and hides scrollbars by style, the fallback of handing the document directly to the browser when saving fails, and the script as a second measure.

For an example, take the title "Prüfung" and the text "Zeile 1" + Environment.NewLine + "Zeile 2". Today the file contains the IE=10 meta line, the unclosed font tag, the misnested bold and span lines with "Prüfung" between them, and finally "Zeile 1<br>Zeile 2" inside an unclosed span. It is written in the ANSI code page with no declaration, so the "ü" depends on the engine's guess. With the new code, on a system with code page 1252, the file is a full document whose head declares "text/html; charset=windows-1252". The body holds `<div class="explaintitle">Prüfung</div>` and `<div>Zeile 1<br>Zeile 2</div>`, and the "ü" is read back with the encoding it was written in.

Now suppose the folder named by `gl_SpeedtestLocalPath` does not exist. Today the StreamWriter constructor throws, the MessageBox shows the message, and the browser is still pointed at the missing file, so it shows an error page. If the file exists but is locked, the browser shows the previous preview instead. With the new code the same MessageBox appears, `pageWritten` stays false, and the browser receives the page built without the charset tag, so "Prüfung" and both lines of text are shown.

The callers construct the dialog with the same nine arguments as before, and nothing about the constructor's signature, the link labels, the tooltips, the margins or the window size changes. A test should pin down that the built page contains exactly one html, head and body element, with the X-UA-Compatible tag before the charset tag. The charset named should match the WebName of the writer's encoding, the fallback page should carry no charset tag, and the text should keep its HTML unescaped. When the target folder is missing, the browser should end up showing the current title rather than an earlier file.

@@ -1,9 +1,12 @@
 /*
  * Shows a read-only preview of an explanation with up to three link labels. The constructor does
  * all the work. It turns null inputs into empty strings and hides links whose text is blank. It
- * then sets the window size and browser margin, expands %files% and line breaks, and writes the
- * title and text as an HTML page under gl_SpeedtestLocalPath. Finally it points the embedded
- * WebBrowser at that page, whose scrollbars a script turns off once it has loaded.
+ * then sets the window size and browser margin, expands %files% and line breaks, and builds the
+ * title and text into one complete HTML document that declares its own character set and hides
+ * its scrollbars by style. The page is saved under gl_SpeedtestLocalPath and the embedded
+ * WebBrowser is pointed at it; if the page cannot be saved, the same document is handed to the
+ * browser directly, so the preview never shows an older page. After loading, a script turns the
+ * scrollbars off once more for documents that ignore the style.
  */
 using System;
 using System.Windows;
@@ -23,6 +26,14 @@
         /// gl_SpeedtestLocalPath and gls; the cast throws if the main window is not a MainWindow.
         /// </summary>
         public MainWindow myMainWindow = ((MainWindow)Application.Current.MainWindow);
+
+        /// <summary>
+        /// Full path of the preview page that is rewritten each time the dialog opens.
+        /// </summary>
+        private string ExplainPagePath
+        {
+            get { return myMainWindow.gl_SpeedtestLocalPath + "\\ExplainText.htm"; }
+        }
 
         public ExplainDlgBox(int currentnumber, string MyTitle, string MyText, string MyExplainLink1Text, string MyExplainLink1Program, string MyExplainLink2Text, string MyExplainLink2Program, string MyExplainLink3Text, string MyExplainLink3Program)
         {
@@ -77,35 +88,80 @@
             MyText = MyText.Replace(Environment.NewLine, "<br>");
             MyText = MyText.Replace("[newline]", "<br>");
 
+            // Encoding.Default writes in the system's ANSI code page; the page declares the same
+            // encoding, so umlauts in title and text are read back the way they were written.
+            System.Text.Encoding pageEncoding = System.Text.Encoding.Default;
+            string page = BuildExplainPage(MyTitle, MyText, pageEncoding.WebName);
+            bool pageWritten = false;
+
             try
             {
-                // Passing false overwrites the same file each time the dialog opens;
-                // Encoding.Default writes in the system's ANSI code page.
-                System.IO.StreamWriter file1 = new System.IO.StreamWriter(myMainWindow.gl_SpeedtestLocalPath + "\\ExplainText.htm", false, System.Text.Encoding.Default);
-                // Asks the IE-based WebBrowser control to render the page in IE 10 mode.
-                file1.WriteLine("<meta http-equiv=\"X-UA-Compatible\" content=\"IE=10\">");
-                file1.WriteLine("<font face=\"Segoe UI\">");
-                file1.WriteLine("<b><span style=\"font-size:18px;color:#0072c6\">");
-                file1.WriteLine(MyTitle + "</span><span style=\"font-size:6px\"><p></p></b>");
-                file1.WriteLine("</span><span style=\"font-size:15px\">");
-                // The text goes in as raw HTML, so any tags in it are rendered rather than shown.
-                file1.WriteLine(MyText);
-                file1.Close();
+                // Passing false overwrites the same file each time the dialog opens.
+                using (System.IO.StreamWriter file1 = new System.IO.StreamWriter(ExplainPagePath, false, pageEncoding))
+                {
+                    file1.Write(page);
+                }
+                pageWritten = true;
             }
             catch (Exception exc)
             {
-                // Only the message is shown; the navigation below still runs.
+                // Only the message is shown; the preview is still displayed below.
                 MessageBox.Show(exc.Message);
             }
-            WebBrowserExplain.Source = new System.Uri(myMainWindow.gl_SpeedtestLocalPath + "\\ExplainText.htm");
+
+            if (pageWritten)
+            {
+                WebBrowserExplain.Source = new System.Uri(ExplainPagePath);
+            }
+            else
+            {
+                // The file on disk may still hold the page of an earlier preview, so the current
+                // document is handed to the browser directly. It is a string, not bytes in the
+                // code page, so no character set is declared for it.
+                WebBrowserExplain.NavigateToString(BuildExplainPage(MyTitle, MyText, null));
+            }
+        }
+
+        /// <summary>
+        /// Builds the preview as one well-formed HTML document. Title and text are inserted as
+        /// they are, so any tags in them are rendered rather than shown. The charset meta tag is
+        /// written only when charsetName is not empty.
+        /// </summary>
+        private static string BuildExplainPage(string title, string text, string charsetName)
+        {
+            System.Text.StringBuilder page = new System.Text.StringBuilder();
+            page.AppendLine("<!DOCTYPE html>");
+            page.AppendLine("<html>");
+            page.AppendLine("<head>");
+            // Asks the IE-based WebBrowser control to render the page in IE 10 mode; the tag has
+            // to come first in the head to take effect.
+            page.AppendLine("<meta http-equiv=\"X-UA-Compatible\" content=\"IE=10\">");
+            if (!string.IsNullOrEmpty(charsetName))
+            {
+                page.AppendLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + charsetName + "\">");
+            }
+            page.AppendLine("<style>");
+            page.AppendLine("html, body { overflow: hidden; }");
+            page.AppendLine("body { font-family: 'Segoe UI'; font-size: 15px; }");
+            page.AppendLine(".explaintitle { font-weight: bold; font-size: 18px; color: #0072c6; margin-bottom: 6px; }");
+            page.AppendLine("</style>");
+            page.AppendLine("</head>");
+            page.AppendLine("<body>");
+            page.AppendLine("<div class=\"explaintitle\">" + title + "</div>");
+            page.AppendLine("<div>" + text + "</div>");
+            page.AppendLine("</body>");
+            page.AppendLine("</html>");
+            return page.ToString();
         }
 
         // Ziel-Browser soll keine Scrollbalken anzeigen
         private void wb_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
-            // Runs after loading because the document body exists only then; execScript is a
-            // method of the IE document.
-            string script = "document.body.style.overflow = 'hidden'";
+            // The page already hides its scrollbars by style; the script repeats this for the root
+            // element and the body in case the document mode ignores the style. It runs after
+            // loading because the document exists only then; execScript is a method of the IE
+            // document.
+            string script = "if (document.documentElement) { document.documentElement.style.overflow = 'hidden'; } if (document.body) { document.body.style.overflow = 'hidden'; }";
             ((WebBrowser)sender).InvokeScript("execScript", new Object[] { script, "JavaScript" });
         }
 
